A detached decal is documented as having the same local and world projection, but nothing in DecalData helps a caller get there. Setting IsDetached leaves the local projection relative to a part that no longer counts, so a consumer reading it may place the image in the wrong spot. Callers should be able to detach a decal so that it stays where it is in space, to place a detached decal from one projection, and to put a decal on a part again, each in one step. Existing property assignments, defaults and serialized data must keep working unchanged.

DecalData carries two projections and a flag that says how to read them. The comment on WorldSpaceProjection states the rule: it is the local projection carried into world space by the mapped part's world matrix, and for a detached decal the two are the same. Those three properties are plain auto-properties, so the rule lives only in that sentence. Anyone who changes the state of a decal has to know it and carry out each step by hand.

The step most easily missed is the copy. Detaching reads like flipping a boolean, and IsDetached has no comment to say that anything else must follow. After only that assignment, LocalSpaceProjection still holds a matrix meant to be combined with a part's world matrix, while the decal claims to have no such part. The object is then inconsistent, and nothing about it shows which of the two matrices to trust.

This matters because consumers do read the local one. The import side's DecalBuilder converts LocalSpaceProjection into its own decal and also looks at IsDetached. I have not confirmed what it does in the detached branch, but a stale local matrix there probably puts the image in the wrong place, without any error to point at the cause.

Take a decal whose local projection has its translation at (0, 0, 5), on a part moved by (100, 0, 0) with no rotation, so the world projection has its translation at (100, 0, 5). With the present code, setting IsDetached to true leaves the local translation at (0, 0, 5) and the world one at (100, 0, 5), which contradicts the comment. With a Detach method, both end at (100, 0, 5) and the flag is true, so the image stays where it was, whichever matrix is read.

The world projection is the one to keep when detaching. It already includes the part's placement, so it describes where the image sits once the part is taken out of the picture. Keeping the local one instead would satisfy the equality just as well, but in the example it would make the decal jump by 100 along the first axis. Detach therefore hands WorldSpaceProjection to PlaceDetached, which writes the same matrix to both properties and sets the flag. PlaceDetached is also useful by itself for a decal that never had a part, or for moving one that is already detached.

The opposite direction needs a counterpart, otherwise a caller who puts a decal back on a part is again left to remember the flag. PlaceOnPart takes both projections and clears IsDetached. I let the caller supply the world matrix rather than compute it, because the part's world matrix is not held next to these properties and I do not want to guess a multiplication convention for Matrix34. The parameter comment says what relation is expected, and the method takes the values as given. For example, calling it on the detached decal above with translations (0, 0, 5) and (100, 0, 5) restores the starting state exactly.

The obvious alternative is to put the rule into the setters, so that assigning IsDetached or WorldSpaceProjection updates the local matrix. I reject that because the properties are data members: the serializer assigns them one at a time, and data saved with differing matrices would be silently altered on load. Object initializers, which the SolidWorks utilities use to build a DecalData, would also start to depend on the order of their assignments. Explicit methods leave every existing assignment doing exactly what it does now. The serialized form is untouched too, since under a data contract only members marked DataMember are written, and methods are not.

Calling Detach on a decal that is already detached deserves a decision. When the projections agree, it changes nothing. When they differ, perhaps because someone set only the flag, the call makes the local one equal to the world one. I prefer that to returning early, because the caller can then rely on the documented equality after every call, whatever state the object was in before.

The list of mapped nodes raises a similar question. Detaching concerns how the projection is positioned, not which geometry receives the image, and the glTF exporter reads those ids. Emptying the list would lose information that the caller may still need, so none of the three methods touches it. I say so on the property, since a reader could reasonably assume that a detached decal has no nodes.

The constructor currently assigns the identity to both projections and leaves IsDetached at its default of false. That is the on-part state with a part at the origin, so I route it through PlaceOnPart with two identities. The resulting values are the same as today, and the constructor then names the state a new decal starts in. The method is not virtual, so calling it there is safe. If Matrix34 turns out to be a reference type, both properties share one instance after PlaceDetached, just as the constructor already gives both of them Matrix34.Identity.

Tests should pin down the transitions with distinct matrices, because identities would hide a wrong copy. One detaches an attached decal and checks that both projections equal the former world one, that the flag is set and that the mapped nodes are unchanged. Another places a decal detached, puts it on a part, and checks both given matrices and the cleared flag. A third sets IsDetached directly and confirms that the projections stay as they were, and a last one checks that a new decal has identity projections and is not detached.

@@ -8,6 +8,9 @@
 /// An image projected onto the geometry nodes in MappedGeometryNodes. The projection maps the
 /// decal's unit square into space; the texture values (shift, tile, prescale, flip, rotation)
 /// act on the projected coordinates.
+/// A decal either sits on a part and follows it, or is detached and stands on its own in world
+/// space. PlaceOnPart, PlaceDetached and Detach switch between the two and set the projections
+/// and IsDetached together; the property setters change one value each.
 /// </summary>
 [DataContract(IsReference = true)]
 [System.Reflection.Obfuscation(Exclude = true)]
@@ -71,6 +74,10 @@
     [DataMember]
     public float Rotation { get; set; }
 
+    /// <summary>
+    /// The projection relative to the mapped part. A detached decal has no part to be relative
+    /// to, so this holds its world space projection.
+    /// </summary>
     [DataMember]
     public Matrix34 LocalSpaceProjection { get; set; }
     /// <summary>
@@ -79,12 +86,19 @@
     /// </summary>
     [DataMember]
     public Matrix34 WorldSpaceProjection { get; set; }
+    /// <summary>
+    /// True when the decal does not follow a part. Setting this leaves both projections as they
+    /// are; use <see cref="Detach"/> to detach a decal and keep it where it is.
+    /// </summary>
     [DataMember]
     public bool IsDetached { get; set; }
 
     [DataMember]
     public int SortIndex { get; set; }
 
+    /// <summary>
+    /// The nodes that receive the image. Placing or detaching the decal does not change them.
+    /// </summary>
     [DataMember]
     public List<SceneNodeId> MappedGeometryNodes { get; private set; }
 
@@ -105,8 +119,43 @@
         PreScaleS = 1f;
         PreScaleT = 1f;
         ProjectionMappingHeight = 1f;
-        LocalSpaceProjection = Matrix34.Identity;
-        WorldSpaceProjection = Matrix34.Identity;
+        PlaceOnPart(Matrix34.Identity, Matrix34.Identity);
         MappedGeometryNodes = new List<SceneNodeId>();
     }
+
+    /// <summary>
+    /// Places the decal on a part, so that it is no longer detached. Both projections are taken
+    /// as given.
+    /// </summary>
+    /// <param name="localSpaceProjection">The projection relative to the part.</param>
+    /// <param name="worldSpaceProjection">
+    /// The same projection carried into world space by the part's world matrix.
+    /// </param>
+    public void PlaceOnPart(Matrix34 localSpaceProjection, Matrix34 worldSpaceProjection)
+    {
+        LocalSpaceProjection = localSpaceProjection;
+        WorldSpaceProjection = worldSpaceProjection;
+        IsDetached = false;
+    }
+
+    /// <summary>
+    /// Places the decal in world space, detached from any part. Also moves a decal that is
+    /// detached already.
+    /// </summary>
+    /// <param name="projection">The world space projection, used for both projections.</param>
+    public void PlaceDetached(Matrix34 projection)
+    {
+        LocalSpaceProjection = projection;
+        WorldSpaceProjection = projection;
+        IsDetached = true;
+    }
+
+    /// <summary>
+    /// Detaches the decal from its part and keeps it where it is in world space.
+    /// </summary>
+    public void Detach()
+    {
+        // The world projection already includes the part's placement; the local one does not.
+        PlaceDetached(WorldSpaceProjection);
+    }
 }
